An explicit name/value mapping that lists provider options only works when those options cover every value the firmware question offers. If the provider has no equivalent for even one firmware option, the whole setting is unusable, including the values that are mapped correctly.

Whoever builds the backend should be able to opt in to mappings that cover only some of the options. In that mode, numeric and ordered-list writes that would set a firmware option the mapping leaves out must be refused with a clear detail and never reach the provider. A mapping that lists a value the firmware does not offer must still be rejected. Without the opt-in, behaviour stays exactly as today.

When a mapping carries options, TryProviderTarget sorts the raw values on both sides and demands that ifrValues.SequenceEqual(providerValues) holds. If it does not, there is no provider target and the detail says that the mapped option values must exactly match the IFR option value set. It is an all-or-nothing rule: one firmware option without a counterpart on the provider side blocks the mapping altogether.

That strictness is a sensible default, because a mismatch often means the mapping was written for another firmware revision. It also leaves no honest way to describe a provider that simply exposes fewer choices than the firmware form. The author can only invent a provider value for the missing option, which is worse than leaving it out, or drop the option list, in which case the IFR options go to the provider untouched and the vocabulary translation is lost.

So I want an explicit opt-in, and the constructor is the natural place for it. An optional allowPartialOptions parameter defaulting to false keeps today's construction calls compiling. The program builds this backend in two places, once to validate a profile and once for real use, and both pass just a provider and the mappings, so both keep the exact rule. A flag on each mapping would be finer grained, but it would change the shape of the mapping type, and probably of whatever profile data feeds it, which is more than this need justifies.

Relaxed does not mean unchecked. In partial mode the mapped values must still be a subset of the IFR values, which providerValues.Except(ifrValues) answers directly: anything left over is a value the firmware never offered, and that remains a refusal. It gets its own detail text, because telling someone in partial mode that the sets must match exactly would be misleading. The strict branch keeps its comparison and its message as they are.

Take firmware options {0,1,2} and a mapping for {0,1}. Under the present lines SequenceEqual is false, so the target is refused whatever the operation. With the opt-in, Except yields nothing, and the provider gets a target with options 0 and 1 under its own labels. A mapping for {0,3} against the same firmware leaves 3 over, so it fails in both modes. An empty IFR option list with a non-empty mapping fails in both modes too.

Loosening the set check creates a new hazard on writes. Write hands newValue to the provider unchanged, so in the example a write of 2 would arrive with an option list that has no label for 2. What a provider does then is its own affair; it probably refuses, but I don't want correctness to depend on that. The mapping layer knows that 2 is a real firmware option the mapping skipped, so it should refuse there and name the value. A write of 1 goes through as usual.

The test for a refused value needs care. Refusing everything absent from the mapping looks simpler, but ordered lists can contain bytes that are not options at all, such as zero padding after the last entry. For options {1,2,3} mapped as {1,2}, a new list of 1,2,0 should pass, since 0 is not something the firmware offers as an option, while 1,3,0 should be refused because of the 3. So TryAcceptNewValues refuses a value only when it is among the IFR options and missing from the mapped ones. Other values go to the provider just as they do now.

I check only the new value, not the expected one. The expected value exists so the provider can confirm the current state, and the comparison belongs there; if the machine currently holds an unmapped option, the provider probably cannot express it and will say so. The helper returns early when partial mode is off or the mapping has no options, so the default path gains no new refusals. Both numeric and ordered-list writes use it, the latter by widening its bytes to ulong.

TryProviderTarget has to stop being static, since it now reads an instance field. Its name and parameters stay, so calls from instance methods need no change, though I still have to check that nothing static uses it. The comments about sorting and about the provider seeing the same raw values need rewording, because in partial mode it sees only the mapped ones.

Tests should pin down the default first: {0,1,2} against {0,1} still fails with the existing text and the provider is never called. With the opt-in, a fake provider should receive exactly the two mapped options, a write of 1 should reach it, and a write of 2 should fail with a detail naming 0x2 and no provider call. A mapping with a foreign value should be refused, and the ordered-list pair above should show that padding passes while an unmapped option does not.

@@ -5,7 +5,9 @@
  * all equal the target's. It then copies the target with the mapped key and options and hands that
  * copy to the provider. The provider's outcome comes back with a detail prefixed by the original
  * target description and the provider key. Mappings are trimmed and validated once in the
- * constructor, so every later lookup works on a fixed, normalized array.
+ * constructor, so every later lookup works on a fixed, normalized array. Mapped options must cover
+ * the whole IFR option set unless the instance was built to allow partial options; then writes of
+ * IFR options without a mapping are refused here and never reach the provider.
  */
 using RENDAREN.Firmware.Core.Hii.Setup;
 using RENDAREN.Firmware.Core.Machine;
@@ -30,18 +32,25 @@
 	/// Normalized mappings, fixed after construction and scanned linearly on every call.
 	/// </summary>
 	private readonly HiiNameValueProviderMapping[] _mappings;
+	private readonly bool _allowPartialOptions;
 
 	/// <param name="provider">Backend which understands the provider OS machine-map.</param>
 	/// <param name="mappings">
 	/// Exact IFR-to-provider NameValueVar mappings. This backend intentionally does not infer a
 	/// mapping from display text.
 	/// </param>
+	/// <param name="allowPartialOptions">
+	/// Accepts mappings whose options cover only some of the IFR options. Writes which would set an
+	/// IFR option without a mapping are then refused.
+	/// </param>
 	public MappedHiiNameValueBackend(
 		IHiiNameValueBackend provider,
-		IEnumerable<HiiNameValueProviderMapping> mappings)
+		IEnumerable<HiiNameValueProviderMapping> mappings,
+		bool allowPartialOptions = false)
 	{
 		_provider = provider
 			?? throw new ArgumentNullException(nameof(provider));
+		_allowPartialOptions = allowPartialOptions;
 
 		// Normalizing before validation means a whitespace-only or null ProviderKey becomes empty
 		// and is then rejected.
@@ -147,6 +156,9 @@
 				detail);
 		}
 
+		if (!TryAcceptNewValues(target, mapping!, new[] { newValue }, out detail))
+			return new HiiNameValueBackendWriteResult(false, detail);
+
 		// expectedValue and newValue are passed through unchanged. Only the key and option list in
 		// the provider target differ from the IFR target.
 		var result = _provider.Write(
@@ -198,6 +210,9 @@
 
 		if (!TryProviderTarget(target, mapping!,
 				out var providerTarget, out detail))
+			return new HiiNameValueBackendWriteResult(false, detail);
+
+		if (!TryAcceptNewValues(target, mapping!, newValue.Select(x => (ulong)x), out detail))
 			return new HiiNameValueBackendWriteResult(false, detail);
 
 		var result = orderedProvider.WriteOrderedList(
@@ -238,7 +253,7 @@
 		return false;
 	}
 
-	private static bool TryProviderTarget(
+	private bool TryProviderTarget(
 		HiiNameValueTarget target,
 		HiiNameValueProviderMapping mapping,
 		out HiiNameValueTarget? providerTarget,
@@ -253,17 +268,23 @@
 			var ifrValues = target.Options.Select(x => x.Value).Order().ToArray();
 			var providerValues = mapping.Options.Select(x => x.Value).Order().ToArray();
 			// Sorting makes order irrelevant. For example, IFR values {0,1} match mapped values
-			// {1,0}, while {0,1,2} against {0,1} fails and the provider is not called.
-			if (!ifrValues.SequenceEqual(providerValues))
+			// {1,0}, while {0,1,2} against {0,1} is accepted only when partial options are allowed.
+			// A mapped value which the IFR does not offer fails in both modes.
+			var accepted = _allowPartialOptions
+				? !providerValues.Except(ifrValues).Any()
+				: ifrValues.SequenceEqual(providerValues);
+			if (!accepted)
 			{
 				providerTarget = null;
 				detail = Describe(target) + " -> '" + mapping.ProviderKey +
-					"': mapped option values must exactly match the IFR option value set.";
+					(_allowPartialOptions
+						? "': every mapped option value must be an IFR option value."
+						: "': mapped option values must exactly match the IFR option value set.");
 				return false;
 			}
 
-			// Each raw value is paired with its provider value, so the provider sees the same raw
-			// values labelled in its own vocabulary.
+			// Each mapped raw value is paired with its provider value, so the provider sees those
+			// raw values labelled in its own vocabulary.
 			options = mapping.Options
 				.Select(x => new HiiNameValueOption(x.Value, x.ProviderValue))
 				.ToArray();
@@ -277,6 +298,33 @@
 		};
 
 		detail = string.Empty;
+		return true;
+	}
+
+	private bool TryAcceptNewValues(
+		HiiNameValueTarget target,
+		HiiNameValueProviderMapping mapping,
+		IEnumerable<ulong> newValues,
+		out string detail)
+	{
+		detail = string.Empty;
+
+		if (!_allowPartialOptions || mapping.Options.Count == 0)
+			return true;
+
+		foreach (var value in newValues)
+		{
+			// Only IFR options left out of the mapping are refused. Values which are no IFR option,
+			// such as zero padding in an OrderedList, remain the provider's decision.
+			if (target.Options.Any(x => x.Value == value) &&
+				!mapping.Options.Any(x => x.Value == value))
+			{
+				detail = Describe(target) + " -> '" + mapping.ProviderKey +
+					$"': IFR option value 0x{value:X} has no provider mapping.";
+				return false;
+			}
+		}
+
 		return true;
 	}
 
